The alert text test packs four different concerns into one method: row formatting, the condition sentence, the SMS text and the mail body. It also saves and restores the culture by hand. If the first assertion fails, the rest never run. Several combinations are never checked:
- a single series under the bracket format
- the data-source time line together with conditions
- the mail body with an empty format

The SMS gateway test copies its whole listener block for each case, and only the first copy checks the HTTP method and path. Each concern should have its own test, and the SMS cases should be table-driven.

The test AlertMessageTextIsBuiltFromTheFormatAndTheChart does a lot in one body. It first saves the thread culture and switches to the invariant culture, then restores it in a finally. Between those two steps it checks several things in order: the default row text, a thousands-only row built inline, the bracket format string held in a local, the AlertIfRow sentence, two SendSms.prepareContent results and one SendEmail.Act result. Any early failure, for example in the formatting of 1234.5, stops every later check, so a broken SMS join or mail template would only surface after the row text is fixed. The test name also covers too much to say what broke.

The weakest part is the culture handling. It is a try/finally with a captured local, and it would have to be copied into every test that needs invariant formatting. Splitting the test without a shared way to switch cultures would spread that pattern around. I want a small private IDisposable, InvariantCultureScope, that captures the current culture in a field initializer, sets the invariant one in its constructor and puts the old one back in Dispose. The field initializer runs before the constructor body, so the captured value is the culture from before the switch. Each text test can then open a using block at the same indentation the try block had. That lets the existing comments and assertions inside stay exactly as they are.

The format string "[@{k:0:3} -> ][ | ][@{m} = @{n}]" is now a local in one test. After the split, the row test, the SMS test and the mail test all need it, so it becomes a private const Format. The thousands-only row becomes a helper, ThousandsOnly(), next to Rows(), so it can be formatted with both formats without being built twice inline.

The split follows the concerns that already exist:
- AlertRowTextFollowsTheFormat keeps the three row assertions.
- ConditionTextNamesTheFieldTheOperatorAndTheValue holds the AlertIfRow sentence. I keep it inside the culture scope because it was under the invariant culture before, and I do not want to change the conditions it runs under.
- SmsTextJoinsTheTitleTheChartTheAlertTextAndTheConditions keeps both prepareContent cases.
- MailBodyFillsTheChartNameAndTheAlertText keeps the SendEmail case.

The chart object is built in each of the last two tests rather than shared, so neither test depends on the other.

Next, the gaps. The bracket format is only ever applied to Rows(), which has two series, so the middle bracket " | " always has something to separate. The comment says the middle bracket separates series. So with the single-series ThousandsOnly() row, the Format text should be "Teh -> Sales = 1,235": the prefix bracket gives "Teh -> ", the value rounds as in the existing default-format check, and no separator appears. If the separator leaked in for a single series, nothing today would catch it.

prepareContent is checked in two shapes. One has conditions and no time line: title, chart name, alert text and "year = 1402" joined by "\n". The other has a time line and null conditions: title, chart name, "updated 10:00", the default text and a trailing "\n". Both lists together is never tried. From the two known shapes, the time line goes right after the chart name and the conditions close the text. So with Format, a time line of "updated 10:00" and the condition "year = 1402", I expect "Alert\nDaily sales\nupdated 10:00\nTeh -> Sales = 1,234.50 | Cost = n/a\nyear = 1402". That pins the order when both optional parts are present.

The mail body is only built with the bracket format. The SMS path falls back to the default text when the format is empty. I expect the mail path to do the same: with body "@{name}: @{content}" and an empty format, mail.content should contain "Daily sales: Tehran :: Sales: 1,234.50, Cost: n/a". It stays an Assert.Contains, like the existing mail check, because the rest of the mail content is not what this test is about.

The SMS gateway test uses two copies of a using block around Serve on port 18932. The first copy sends three contacts, one of them empty, and checks POST, the path /sms and the JSON body. The second copy sends one contact with quotes in the text and checks only the body. The method and path are a property of the configured gateway, not of the case, so every case should check them. Duplicating the block for each new case also makes the test grow in the wrong direction.

I make the test a Theory fed by a public static MemberData method, SmsCases, that yields the contact list, the text and the expected body. SmsUtils.SendSms already receives a new List<string> today, so passing the List<string> from the data works the same way. The body then opens one listener and calls SendSms with the case's contacts and text. It waits up to 10000 ms for the request and checks the method, the path and the body. The explanatory comments move next to the data rows they describe.

For a third case, I add a leading empty contact: { "", "09130000000" } with "hello". The known case drops an empty contact in the middle, which shows empties are filtered before joining. A leading empty one is where a naive join would leave a stray ';' in front. The expected body is {"to":"[09130000000]","text":"hello"}, with the single contact wrapped in brackets as in the quote case.

The fixed port needs care. The old test relied on the first listener being disposed before the second one bound the same port. xUnit runs the cases of a theory in one class one after another, and each case disposes its listener when its using block ends. So the next case can bind 18932 again. I keep a comment saying that, replacing the one that talked about "the first listener". The Record.Exception wrapper and its comment about the log entry needing the application database stay as they are.

Other code is unaffected. Serve keeps its signature and behaviour, so the caller in the process tests that passes no port still gets a free port and the same three outputs. The header comment at the top still holds: the text tests still set the invariant culture, just through the scope. The comment in Serve about the SMS test discarding the url is still true, since the theory also passes out _.

Nothing is loosened. Every original assertion survives with the same expected text. The quote case now also checks POST and /sms. The new expectations are:
- "Teh -> Sales = 1,235" for a single series under Format
- the combined time-and-condition SMS text
- the default text inside the mail body for an empty format
- the leading-empty-contact body

No new using directive is needed. IDisposable, CultureInfo and Thread are covered by the existing System, System.Globalization and System.Threading imports, and Theory and MemberData come from Xunit.

@@ -66,41 +66,81 @@
             props = new List<SeriesSettings> { new SeriesSettings { formatString = ",.2f" }, new SeriesSettings() }
         } };
 
+        /// <summary>One series whose "," format groups thousands and drops the decimals.</summary>
+        static AlertResultRow ThousandsOnly() => new AlertResultRow { Name = new List<string> { "Tehran" }, Labels = new List<string> { "Sales" }, Data = new List<string> { "1234.5" }, props = new List<SeriesSettings> { new SeriesSettings { formatString = "," } } };
+
+        /// <summary>Name prefix, series separator and per-series text, each in its own bracket.</summary>
+        const string Format = "[@{k:0:3} -> ][ | ][@{m} = @{n}]";
+
+        /// <summary>Sets the thread culture to invariant until disposed, then restores the previous one.</summary>
+        sealed class InvariantCultureScope : IDisposable
+        {
+            readonly CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            public InvariantCultureScope() { Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture; }
+            public void Dispose() { Thread.CurrentThread.CurrentCulture = previous; }
+        }
+
         [Fact]
-        public void AlertMessageTextIsBuiltFromTheFormatAndTheChart()
+        public void AlertRowTextFollowsTheFormat()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            using (new InvariantCultureScope())
             {
                 // An empty format gives the name, "::", then label: value pairs joined by ", ";
                 // with ",.2f", 1234.5 becomes 1,234.50.
                 Assert.Equal("Tehran :: Sales: 1,234.50, Cost: n/a", Rows()[0].ToString(""));
-                var thousandsOnly = new AlertResultRow { Name = new List<string> { "Tehran" }, Labels = new List<string> { "Sales" }, Data = new List<string> { "1234.5" }, props = new List<SeriesSettings> { new SeriesSettings { formatString = "," } } };
                 // A bare "," groups thousands with no decimals, so 1234.5 rounds to 1,235.
-                Assert.Equal("Tehran :: Sales: 1,235", thousandsOnly.ToString(""));
-                var format = "[@{k:0:3} -> ][ | ][@{m} = @{n}]";
+                Assert.Equal("Tehran :: Sales: 1,235", ThousandsOnly().ToString(""));
                 // From the expected text: @{k:0:3} takes three characters of the name from index 0
                 // ("Teh"), the middle bracket separates series, and @{m} and @{n} are each label
                 // and value.
-                Assert.Equal("Teh -> Sales = 1,234.50 | Cost = n/a", Rows()[0].ToString(format));
+                Assert.Equal("Teh -> Sales = 1,234.50 | Cost = n/a", Rows()[0].ToString(Format));
+                // With a single series the separator bracket has nothing to separate.
+                Assert.Equal("Teh -> Sales = 1,235", ThousandsOnly().ToString(Format));
+            }
+        }
+
+        [Fact]
+        public void ConditionTextNamesTheFieldTheOperatorAndTheValue()
+        {
+            using (new InvariantCultureScope())
                 Assert.Equal("Sales بزرگتر باشد از 100", new AlertIfRow { firstField = "Sales", operand = 3, secondFieldIsText = true, secondFieldInput = "100" }.ToString());
+        }
 
+        [Fact]
+        public void SmsTextJoinsTheTitleTheChartTheAlertTextAndTheConditions()
+        {
+            using (new InvariantCultureScope())
+            {
                 var chart = new tbl_Charts { Name = "Daily sales" };
                 // The SMS text joins the title, the chart name, the alert text and each condition
                 // line with "\n".
-                var sms = SendSms.prepareContent(new AlertInfo { title = "Alert" }, Rows(), chart, format, new List<string> { "year = 1402" }, null);
+                var sms = SendSms.prepareContent(new AlertInfo { title = "Alert" }, Rows(), chart, Format, new List<string> { "year = 1402" }, null);
                 Assert.Equal("Alert\nDaily sales\nTeh -> Sales = 1,234.50 | Cost = n/a\nyear = 1402", sms);
                 // With showDatasourceTime, the time line comes after the chart name, and the empty
                 // format falls back to the default text.
                 sms = SendSms.prepareContent(new AlertInfo { title = "Alert", showDatasourceTime = true }, Rows(), chart, "", null, new List<string> { "updated 10:00" });
                 Assert.Equal("Alert\nDaily sales\nupdated 10:00\nTehran :: Sales: 1,234.50, Cost: n/a\n", sms);
+                // With both the time line and a condition, the time line still follows the chart
+                // name and the condition closes the text.
+                sms = SendSms.prepareContent(new AlertInfo { title = "Alert", showDatasourceTime = true }, Rows(), chart, Format, new List<string> { "year = 1402" }, new List<string> { "updated 10:00" });
+                Assert.Equal("Alert\nDaily sales\nupdated 10:00\nTeh -> Sales = 1,234.50 | Cost = n/a\nyear = 1402", sms);
+            }
+        }
+
+        [Fact]
+        public void MailBodyFillsTheChartNameAndTheAlertText()
+        {
+            using (new InvariantCultureScope())
+            {
+                var chart = new tbl_Charts { Name = "Daily sales" };
                 // The mail body fills @{name} with the chart name and @{content} with the
                 // formatted alert text.
-                var mail = new SendEmail().Act(new AlertInfo { title = "Alert", body = "@{name}: @{content}" }, Rows(), chart, format, null, new List<string>(), true);
+                var mail = new SendEmail().Act(new AlertInfo { title = "Alert", body = "@{name}: @{content}" }, Rows(), chart, Format, null, new List<string>(), true);
                 Assert.Contains("Daily sales: Teh -> Sales = 1,234.50 | Cost = n/a", mail.content);
+                // With the empty format the default text takes the place of @{content}.
+                mail = new SendEmail().Act(new AlertInfo { title = "Alert", body = "@{name}: @{content}" }, Rows(), chart, "", null, new List<string>(), true);
+                Assert.Contains("Daily sales: Tehran :: Sales: 1,234.50, Cost: n/a", mail.content);
             }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
 
         [Fact]
@@ -116,28 +156,33 @@
             Assert.Equal("نقش Admins تغییر کرده است", new NotificationEventManager.GetRoleMessage(new security_Roles { RoleName = "Admins" }).GetMessage(NotificationEventManager.ALERT_TYPE_EMAIL).content);
         }
 
-        [Fact]
-        public void SmsGoesToTheConfiguredGatewayWithNonEmptyContactsJoinedByThePattern()
+        /// <summary>Contacts, text and the JSON body the gateway should receive for them.</summary>
+        public static IEnumerable<object[]> SmsCases()
+        {
+            // The empty contact is dropped, each other contact is wrapped in brackets and
+            // joined by ';', and both placeholders of the JSON template are filled.
+            yield return new object[] { new List<string> { "09120000000", "", "09130000000" }, "hi there", "{\"to\":\"[09120000000];[09130000000]\",\"text\":\"hi there\"}" };
+            // Quotes in the text are escaped as \" so the JSON body stays valid.
+            yield return new object[] { new List<string> { "09120000000" }, "say \"hi\"", "{\"to\":\"[09120000000]\",\"text\":\"say \\\"hi\\\"\"}" };
+            // A leading empty contact leaves no stray ';' before the first number.
+            yield return new object[] { new List<string> { "", "09130000000" }, "hello", "{\"to\":\"[09130000000]\",\"text\":\"hello\"}" };
+        }
+
+        [Theory]
+        [MemberData(nameof(SmsCases))]
+        public void SmsGoesToTheConfiguredGatewayWithNonEmptyContactsJoinedByThePattern(List<string> contacts, string text, string expected)
         {
             // App.config: SmsUrl on port 18932, SmsMethod post, SmsData {"to":"@(contacts)","text":"@(body)"}, pattern [|]|;
+            // Cases run one after another and each listener is disposed before the next case
+            // starts, so the fixed port is free again.
             using (Serve(out _, out var request, out var body, 18932))
             {
                 // The log entry written after sending needs the application database, which is not here.
-                Record.Exception(() => SmsUtils.SendSms(new List<string> { "09120000000", "", "09130000000" }, "hi there"));
+                Record.Exception(() => SmsUtils.SendSms(contacts, text));
                 Assert.True(request.Wait(10000));
                 Assert.Equal("POST", request.Result.HttpMethod);
                 Assert.Equal("/sms", request.Result.Url.AbsolutePath);
-                // The empty contact is dropped, each other contact is wrapped in brackets and
-                // joined by ';', and both placeholders of the JSON template are filled.
-                Assert.Equal("{\"to\":\"[09120000000];[09130000000]\",\"text\":\"hi there\"}", body.Result);
-            }
-            // The first listener has been disposed by now, so the fixed port is free again.
-            using (Serve(out _, out var request, out var body, 18932))
-            {
-                Record.Exception(() => SmsUtils.SendSms(new List<string> { "09120000000" }, "say \"hi\""));
-                Assert.True(request.Wait(10000));
-                // Quotes in the text are escaped as \" so the JSON body stays valid.
-                Assert.Equal("{\"to\":\"[09120000000]\",\"text\":\"say \\\"hi\\\"\"}", body.Result);
+                Assert.Equal(expected, body.Result);
             }
         }
     }
